After a restart, the manager window reads the Agent status once, less than two seconds later, while its own message says initialisation can take about two minutes. The user is usually left with a report of a port that is not listening yet, and has to keep refreshing by hand.

A restart should be followed until the Agent really listens, or until a sensible limit passes, and the window should then say clearly which happened. Creating switches or installing the traffic driver may finish later as a result. A newer restart takes over from an older wait. Manual status refresh stays as it is.

The restart method ends with three steps: it shows a message, pauses with Task.Delay(1800) and calls RefreshAgentStatusAsync once. The message tells the user that initialisation may need about two minutes. The comment beside the pause admits the consequence, namely that the first report may still show the port as not yet listening. Nothing after that point looks again, so the status line is left holding a snapshot taken far too early.

Take an Agent that opens its port 40 seconds after the restart. Under the present lines the status is read at roughly 1.8 seconds, finds no listener, and the window keeps that report until somebody refreshes. With the new lines the same first read happens, but it is followed by another about every five seconds plus the time a read takes. Shortly after the 40 second mark the report contains a listening address, and the window says that the restart is complete and roughly how long it waited.

The second case is an Agent that never listens, say because its process dies at startup. Today, if that process is still alive at the single early read, the report is the same kind as for a healthy slow start, so the two cannot be told apart. In the new version the wait runs to its limit of 150 seconds, then the last report is shown with SetStatus's second argument set to true and a hint that depends on whether the process exists. I choose 150 because it leaves some room above the two minutes the message promises.

The simplest alternative is a longer fixed delay. I reject it because it punishes every fast start and still guesses wrong for slow ones. Another is to call RefreshAgentStatusAsync itself in a loop, but it writes a log entry and replaces the status text on every call. At one read every five seconds that could mean dozens of near-identical log entries for a single restart.

So I separate reading from showing. ReadAgentStatusAsync runs the existing script and returns its text, and RefreshAgentStatusAsync keeps its name, signature, messages and error label while showing that text. The form constructor starts a refresh without awaiting it, and that call still compiles and behaves as before. The script itself is not touched.

The wait decides readiness from the same report the user sees, by searching for the label that precedes the listening addresses. A separate, smaller probe would be a little cheaper, but it would duplicate the process and port matching, and the two could then disagree. The price is a coupling between two constants and the wording inside the script. I put that in a comment next to the constants, and the labels must be checked against the script, because a mismatch would make every wait run to its limit.

The existing summary says ports are matched by OwningProcess. If the Agent were to listen through HTTP.sys, the port would belong to the system process and neither the manual status nor the wait would see it. That probably does not apply, since the status report would already be useless in that case, but it is worth confirming on a real host.

A missing process during the wait is not treated as final. The service may be between a crash and an automatic recovery, or the scheduled task may not have launched the program yet. I therefore keep reading until the limit and only use the missing process to word the progress line and the final hint. The short pause before the first read also stays, because it gives a previous process a moment to disappear before its port could be mistaken for the new one.

A wait that lasts minutes introduces an overlap that hardly mattered with a single early read: the user can restart again while the first wait is running. Each restart therefore takes a number from agentRestartSequence, and a wait whose number is no longer the latest ends silently. The number is taken before the script runs, so even a second restart that fails leaves its own error on screen instead of having it replaced by the older wait. A plain integer is enough, because these continuations should run on the UI thread.

The same check covers closing the window. Once IsDisposed is true the wait stops rather than writing to a dead control, and its catch block also stays quiet for an obsolete wait. For a live wait, a failure to read the status is still reported under the label for reading the running state, not the one for restarting. That distinction matters, because by then the restart script has already succeeded.

Progress needs restraint too. Writing the status on every read would wipe the output of any other action the user runs in the meantime. I write it only when the startup phase changes, from no process to an initialising process or back. The final outcome does still replace whatever is in the status line, as the single refresh does today after its pause.

The time limit is tested between reads, not inside one. The loop reads once more after its last pause, so an Agent that comes up during that pause is still reported as listening, and the total can exceed 150 seconds by a pause and a read. The outcome message therefore states the measured time, while the progress message states the limit.

Callers of the restart notice one difference: the awaited call returns later. Switch creation awaits it as its last step, after the mapping is saved, so nothing that follows is held up. The comment there should say so, and the overview at the top of the file, which says the method waits briefly, needs correcting as well.

A test should pin down a report sequence that starts without a listener and later names an address, expecting the completion message and no warning flag. A second should never name an address and expect the warning outcome after the limit. A third should start a second restart during the first wait and expect only the second outcome. The manual refresh deserves a check that its text is unchanged. The limits are static readonly, so such tests probably need a way to shorten them or to exercise the small decision methods directly.

@@ -4,8 +4,9 @@
  * passed to ReportError with a label for the action. Free text from the form is escaped with
  * QuotePowerShell and placed between single quotes in the script. Creating switches and installing
  * the traffic driver both change the Agent configuration and then call RestartServiceAsync. That
- * method waits briefly and calls RefreshAgentStatusAsync. EnableBandwidthControlInConfig also
- * replaces the form's loadedRoot and loadedAgent with the tree it just saved.
+ * method then follows the Agent through ReportAgentReadinessAsync until it listens on a port or
+ * the wait runs out. EnableBandwidthControlInConfig also replaces the form's loadedRoot and
+ * loadedAgent with the tree it just saved.
  */
 using System.Diagnostics;
 using System.Net;
@@ -19,6 +20,21 @@
 
 internal sealed partial class ManagerForm
 {
+    // After a restart the status is read again at this interval until the Agent listens or the
+    // timeout has passed. The timeout leaves some room above the two minutes that the restart
+    // message gives for initialisation.
+    private static readonly TimeSpan AgentReadyTimeout = TimeSpan.FromSeconds(150);
+    private static readonly TimeSpan AgentReadyPollInterval = TimeSpan.FromSeconds(5);
+
+    // Both markers repeat labels that the script in ReadAgentStatusAsync writes, so they have to
+    // be changed together with it.
+    private const string AgentListeningMarker = "监听地址：";
+    private const string AgentStoppedMarker = "Agent 进程：未运行";
+
+    // Number of the latest restart. A wait that belongs to an earlier number has been replaced
+    // and ends without touching the status line.
+    private int agentRestartSequence;
+
     /// <summary>
     /// Lists the host's enabled physical adapters in the external adapter combo box, with the
     /// adapter holding the IPv4 default route marked and placed first.
@@ -155,7 +171,8 @@
             SetStatus("Hyper-V 双网卡网络已创建/验证，并已写入 Agent 网络映射。现在正在重启 Agent 使网络映射生效。\r\n" + result);
             ManagerLog.Info("已创建或验证 Hyper-V 双网卡网络并保存 Agent 映射。");
             // RestartServiceAsync catches its own exceptions, so a failed restart is reported
-            // under its own label and does not reach the catch below.
+            // under its own label and does not reach the catch below. It returns only once the
+            // Agent listens or the wait has run out, so it stays the last step here.
             await RestartServiceAsync();
         }
         catch (Exception exception)
@@ -326,10 +343,14 @@
     /// <summary>
     /// Restarts the Agent by trying, in order, its Windows service, then the older scheduled task,
     /// then registering a service from the executable at a fixed path. If none of these exists, the
-    /// script throws.
+    /// script throws. After a successful restart it waits for the Agent to listen and reports the
+    /// outcome.
     /// </summary>
     private async Task RestartServiceAsync()
     {
+        // Taken before the script runs, so that an earlier wait ends as soon as a new restart
+        // begins.
+        int sequence = ++agentRestartSequence;
         try
         {
             // A running service is force-stopped and given 20 seconds to stop, then started and
@@ -380,29 +401,118 @@
                 "}\n" +
                 "\n" +
                 "throw '未找到 Agent Windows 服务 ZenriZaHyperVAgent，也未找到旧计划任务 ZenriZa Hyper-V Agent；同时未找到 D:\\ZenriZa-HyperV-Agent\\ZenriZa-HyperV-Agent.exe，说明 Agent 未完整安装。'");
-            SetStatus("Agent 重启请求已执行。Agent 初始化可能需要约 2 分钟；正在读取状态。\r\n" + result);
+            SetStatus("Agent 重启请求已执行。Agent 初始化可能需要约 2 分钟；正在等待 Agent 开始监听。\r\n" + result);
             ManagerLog.Info("已执行 Agent 重启请求。" + Environment.NewLine + result);
-            // The status is read after a pause of 1.8 seconds, while the message says setup takes
-            // longer. The first report may therefore still show the port as not yet listening.
+            // The pause of 1.8 seconds gives a previous process time to disappear, so that its port
+            // is not taken for that of the new one. Errors while waiting are reported by the called
+            // method, because the restart itself has succeeded by then.
             await Task.Delay(1800);
-            await RefreshAgentStatusAsync();
+            await ReportAgentReadinessAsync(sequence);
         }
         catch (Exception exception)
         {
             ReportError("重启 Agent", exception);
+        }
+    }
+
+    /// <summary>
+    /// Reads the status of a restarted Agent until the report names a listening address or
+    /// AgentReadyTimeout has passed, then shows the outcome with the last report.
+    /// </summary>
+    private async Task ReportAgentReadinessAsync(int sequence)
+    {
+        try
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            string shownPhase = "";
+            string report = await ReadAgentStatusAsync();
+            while (!IsAgentListening(report) && elapsed.Elapsed < AgentReadyTimeout)
+            {
+                if (IsRestartWaitObsolete(sequence)) return;
+                // The status line is written only when the phase changes, so that the output of
+                // other actions is not overwritten at every read.
+                string phase = DescribeAgentStartup(report);
+                if (phase != shownPhase)
+                {
+                    shownPhase = phase;
+                    SetStatus($"正在等待 Agent 开始监听（最长约 {(int)AgentReadyTimeout.TotalSeconds} 秒）：{phase}\r\n" + report);
+                }
+                // A missing process does not end the wait, because the service may still be
+                // started again by its recovery settings.
+                await Task.Delay(AgentReadyPollInterval);
+                if (IsRestartWaitObsolete(sequence)) return;
+                report = await ReadAgentStatusAsync();
+            }
+
+            if (IsRestartWaitObsolete(sequence)) return;
+            ShowAgentReadiness(report, elapsed.Elapsed);
+        }
+        catch (Exception exception)
+        {
+            if (!IsRestartWaitObsolete(sequence)) ReportError("读取 Agent 运行状态", exception);
+        }
+    }
+
+    /// <summary>
+    /// Shows and logs how the wait ended. An Agent that does not listen is marked as a problem,
+    /// with a hint that depends on whether its process exists.
+    /// </summary>
+    private void ShowAgentReadiness(string report, TimeSpan waited)
+    {
+        int seconds = (int)waited.TotalSeconds;
+        if (IsAgentListening(report))
+        {
+            SetStatus($"Agent 重启完成，已开始监听（等待约 {seconds} 秒）。\r\nAgent 运行状态：\r\n" + report);
+            ManagerLog.Info($"Agent 重启后已开始监听，等待约 {seconds} 秒。" + Environment.NewLine + report);
+            return;
+        }
+
+        string hint = IsAgentStopped(report)
+            ? "Agent 进程未运行，请检查 Agent 日志和 Windows 事件日志。"
+            : "Agent 进程存在但尚未监听端口，可稍后重新读取运行状态；若持续如此，请检查 Agent 配置。";
+        SetStatus($"Agent 已重启，但等待约 {seconds} 秒后仍未开始监听。{hint}\r\nAgent 运行状态：\r\n" + report, true);
+        ManagerLog.Info($"Agent 重启后等待约 {seconds} 秒仍未开始监听。" + Environment.NewLine + report);
+    }
+
+    /// <summary>
+    /// True when the window is closed or a newer restart has begun since this wait started.
+    /// </summary>
+    private bool IsRestartWaitObsolete(int sequence) => IsDisposed || sequence != agentRestartSequence;
+
+    private static bool IsAgentListening(string report) => report.Contains(AgentListeningMarker, StringComparison.Ordinal);
+
+    private static bool IsAgentStopped(string report) => report.Contains(AgentStoppedMarker, StringComparison.Ordinal);
+
+    private static string DescribeAgentStartup(string report) =>
+        IsAgentStopped(report) ? "Agent 进程尚未运行。" : "Agent 进程已启动，正在初始化。";
+
+    /// <summary>
+    /// Reads the Agent status once and shows it, without waiting for the Agent to listen.
+    /// </summary>
+    private async Task RefreshAgentStatusAsync()
+    {
+        try
+        {
+            string result = await ReadAgentStatusAsync();
+            SetStatus("Agent 运行状态：\r\n" + result);
+            ManagerLog.Info("已刷新 Agent 运行状态。" + Environment.NewLine + result);
+        }
+        catch (Exception exception)
+        {
+            ReportError("读取 Agent 运行状态", exception);
         }
     }
 
     /// <summary>
     /// Reports the service, or else the scheduled task, and how it starts. It then lists every
     /// process with the Agent's executable name and the TCP ports each process listens on, matched
-    /// by OwningProcess.
-    /// </summary>
-    private async Task RefreshAgentStatusAsync()
-    {
-        try
-        {
-            string result = await RunPowerShellAsync(
+    /// by OwningProcess. The text is only returned; showing it and handling errors is left to the
+    /// caller.
+    /// </summary>
+    private async Task<string> ReadAgentStatusAsync()
+    {
+        string report =
+            await RunPowerShellAsync(
                 "$serviceName = 'ZenriZaHyperVAgent'\n" +
                 "$service = Get-Service -Name $serviceName -ErrorAction SilentlyContinue\n" +
                 "$name = 'ZenriZa Hyper-V Agent'\n" +
@@ -433,12 +543,6 @@
                 "    }\n" +
                 "}\n" +
                 "$lines -join \"`r`n\"");
-            SetStatus("Agent 运行状态：\r\n" + result);
-            ManagerLog.Info("已刷新 Agent 运行状态。" + Environment.NewLine + result);
-        }
-        catch (Exception exception)
-        {
-            ReportError("读取 Agent 运行状态", exception);
-        }
+        return report;
     }
 }
